Shelving an alarm takes an unshelve time, and that time is stored with the alarm, but the storage never acts on it. An alarm shelved until 14:30 stays shelved until someone unshelves it by hand, so a live condition can stay hidden long after the operator meant it to return.

Shelved alarms of registered owners should come back on their own within a few seconds of their time passing, including those that expire while the application is closed. Alarms without a time stay shelved, the stored time is kept, and a failed attempt prints a console message and is retried.

Shelve takes an unshelveTime, and its own summary admits the gap: the time is stored as ticks and nothing in this class unshelves the alarm when it arrives. The value is a promise to the operator that the storage records and then ignores. Some other part of the program might call Unshelve on a schedule; that still has to be checked, but even then a second attempt is harmless, because an alarm that is already unshelved no longer matches.

The storage is the right owner for this. It holds the database, knows which owners are registered, and already runs one background activity from Connect under a cancellation token that Reset and Close cancel. A second loop on the same token gets the same lifetime with no new shutdown path. I take the token into a local before Task.Run, so a quick Reset cannot hand the old loop the new source's token. Per-alarm timers created inside Shelve are the obvious alternative, but they vanish when the process exits, so an alarm that expires overnight would stay shelved. A periodic pass over stored data has no such hole.

For the write itself, the class normally gives AlarmsProcessor whole alarms plus a method that writes them. For an unattended pass I prefer not to follow that. Reading alarms, queueing them and writing them back later leaves a window in which an operator's acknowledgement could be overwritten by the older copy. One UpdateMany per collection, setting only Shelve, lets the server test the condition and change the field together on each document. It is an exception to the rule in the header comment, so the header has to say so.

The filter needs care. Shelve must be Shelved, the user must be the current one, and UnshelveTicks must be at most the current ticks, so an alarm due exactly now is included. I also require UnshelveTicks above zero: DateTime.MinValue has zero ticks, and treating a missing time as long expired would undo an open-ended shelving on the next pass. DateTime.MaxValue simply never comes due. The comparison uses DateTime.Now, which assumes callers pass local time; that is probably so, yet it is worth confirming, because a UTC value would be off by the local offset.

Take an alarm shelved with an unshelve time of 14:30:00 today. Under the present code its Shelve value is still Shelved at 14:31 and at 18:00, unless somebody unshelves it. With the new pass running every ten seconds, a pass at 14:29:55 leaves it alone, and the one at 14:30:05 sets Shelve to Unshelved while UnshelveTicks keeps its 14:30:00 value. An alarm shelved with DateTime.MinValue stays Shelved through both passes.

The loop waits before its first pass instead of sweeping at once. The watch is started on the thread pool just before it, and a change written before the stream opens would probably go unreported. Ten seconds is normally enough for it to open, and an alarm that expired while the application was closed still returns soon after start. From there the ordinary route applies: the watch sees an update, recomputes the item's group state and passes the change to the notifier, so subscribers need no new event.

Failures must not end the loop. If the database is unreachable, the pass writes a console message and the next one tries again. The owner names are copied with ToList before any database call, since AddStorage may register an owner from another thread while a pass is busy; should the copy itself collide with that, the same catch covers it. Cancellation surfaces from Task.Delay outside the try, so Reset and Close end the loop quietly. App.ServiceContext constructs the class without arguments, and that keeps working.

A test should shelve one alarm with a past time, one with a future time and one with DateTime.MinValue, then check that only the first becomes Unshelved, with its UnshelveTicks, State and Status untouched. A second user's expired alarm in the same collection should stay Shelved. It is also worth pinning that after Close an alarm that comes due remains shelved.

@@ -3,8 +3,10 @@
  * names its own collection, and every query is narrowed to the current CommonSettings.Username.
  * Writes are not run inline: Add, Inactive, Acknowledge, Shelve, Unshelve and AddChangeStateTo
  * hand AlarmsProcessor the data together with the private Insert, Update or ProcessChangeStateTo
- * method that performs the write, while reads query the database directly. Connect must run first:
- * it opens the database, starts the processor and notifier, and launches a change-stream watch.
+ * method that performs the write, while reads query the database directly. The one exception is the
+ * periodic pass that unshelves alarms whose unshelve time has passed; it writes directly. Connect
+ * must run first: it opens the database, starts the processor and notifier, and launches a
+ * change-stream watch and the unshelve pass.
  * For each change the watch sees, it recomputes the item's group state and passes the change to
  * AlarmsNotifier, whose batch events this class raises again as its own. Only owners registered
  * through AddStorage are accepted by the mutating methods.
@@ -50,7 +52,12 @@
    private AlarmsProcessor _processor;
    private AlarmsNotifier _notifier;
    /// <summary>
-   /// A new source is created on each Connect; Reset and Close cancel it to end the running watch.
+   /// Pause before each pass that unshelves expired alarms.
+   /// </summary>
+   private static readonly TimeSpan UnshelveCheckInterval = TimeSpan.FromSeconds(10);
+   /// <summary>
+   /// A new source is created on each Connect; Reset and Close cancel it to end the running watch
+   /// and the unshelve loop.
    /// </summary>
    private CancellationTokenSource _watchCancellationTokenSource;
 
@@ -230,6 +237,10 @@
       // Starts the watch on the thread pool, so Connect returns without waiting for the stream to
       // open.
       Task.Run(() => WatchOperationsAsync(changeStreamOptions, _watchCancellationTokenSource.Token));
+
+      // The token is read here, so a later Connect cannot hand its own token to this loop.
+      var unshelveCancellationToken = _watchCancellationTokenSource.Token;
+      Task.Run(() => UnshelveExpiredAsync(unshelveCancellationToken));
    }
 
    /// <summary>
@@ -338,7 +349,7 @@
    }
 
    /// <summary>
-   /// Stops the watch, processor and notifier; the database reference stays assigned.
+   /// Stops the watch, unshelve loop, processor and notifier; the database reference stays assigned.
    /// </summary>
    public void Close()
    {
@@ -442,8 +453,48 @@
    }
 
    /// <summary>
-   /// Stores the shelve flag and the unshelve time as ticks; nothing here unshelves the alarm when
-   /// that time arrives.
+   /// Runs UnshelveExpired periodically until the token is cancelled. It waits before the first
+   /// pass, so the watch has time to open and report the changes; a failed pass is retried by the
+   /// next one.
+   /// </summary>
+   async Task UnshelveExpiredAsync(CancellationToken cancellationToken)
+   {
+      while (true)
+      {
+         await Task.Delay(UnshelveCheckInterval, cancellationToken);
+
+         try
+         {
+            UnshelveExpired();
+         }
+         catch (Exception exception)
+         {
+            Console.WriteLine($@"{nameof(AlarmsMongoStorage)} unshelve exception: {exception.Message}");
+         }
+      }
+   }
+
+   /// <summary>
+   /// Clears the shelve flag of the current user's alarms whose unshelve time has passed. Only that
+   /// field is written, so a concurrent acknowledgement is not overwritten. Zero ticks mean that no
+   /// time was given, and such alarms stay shelved.
+   /// </summary>
+   void UnshelveExpired()
+   {
+      var nowTicks = DateTime.Now.Ticks;
+      var update = Builders<AlarmItem>.Update.Set(existAlarm => existAlarm.Shelve, AlarmShelve.Unshelved);
+
+      // The names are copied first, because AddStorage may register an owner during the pass.
+      foreach (var itemFullName in _owners.Keys.ToList())
+      {
+         var mongoCollection = _mongoDatabase.GetCollection<AlarmItem>(itemFullName);
+         mongoCollection.UpdateMany(message => message.Shelve == AlarmShelve.Shelved && message.UnshelveTicks > 0 && message.UnshelveTicks <= nowTicks && message.Username == CommonSettings.Username, update);
+      }
+   }
+
+   /// <summary>
+   /// Stores the shelve flag and the unshelve time as ticks; UnshelveExpired unshelves the alarm
+   /// after that time arrives.
    /// </summary>
    public void Shelve(string itemFullName, ObjectId alarmId, DateTime unshelveTime)
    {
